The fingerprint shortcut on the payment authenticate page is not tied to the page that raised it. While the prompt is open, the web view can keep navigating. The redirect after a verified scan, or the reload after a rejected one, is then built from whatever frontend URL was handled last, not from the authenticate page. A prompt also stays open after the page disappears, and a second authenticate navigation raises a new prompt without closing the first. The scan result should always act on the authenticate page that asked for it, and a prompt should not outlive that page.

Today `OnNavigated` assigns `_url = currentUrl` for every URL that contains `frontendUrl`, before it checks `previousURL` and before the switch. When the URL matches `LegacyPaymentAuthenticate` or `PaymentsAuthenticate`, it awaits `FingerprintAuthenticate()`. That method awaits `SetEncryptedToken` and then `AuthenticateAsync`. `AuthenticateAsync` awaits the platform prompt, which stays open for as long as the user takes. Only after that does `SetResultAsync` read `this._url`, both to call `CreateRedirectUrl` and to reload the page when `Verify` returns false.

Because `OnNavigated` is `async void`, the web view does not wait for it. Any navigation to a frontend URL that fires while the prompt is up runs the handler again and overwrites `_url`. Take an authenticate page at frontendUrl plus "payments/#/authenticate". Suppose the page's own routing moves to another frontend URL before the user touches the sensor. With the present lines, a successful scan then sends that other URL to `CreateRedirectUrl`, and a server rejection reloads the other page instead of the authenticate page. So the password-free redirect the server verified is attached to the wrong page.

The cancellation source has a similar gap. `_cancel` is replaced with a fresh `CancellationTokenSource` on every prompt, but nothing ever calls `Cancel` on it. `OnDisappearing` only unhooks the two event handlers. A prompt raised just before the page is hidden therefore stays on screen. A second authenticate navigation raises a new prompt while the first is still waiting, and the first prompt's token is simply dropped.

For the URL, the fix I want is to capture the authenticate URL at the moment the prompt is decided and carry it through the chain. `OnNavigated` passes `currentUrl` into `FingerprintAuthenticate`, which passes it to `AuthenticateAsync`, which hands it to `SetResultAsync`. There it replaces `this._url` in the `CreateRedirectUrl` call and in the reload branch. I thought about reading `_url` once at the top of `SetResultAsync`. That is too late, because the damage happens during the prompt, which ends before `SetResultAsync` starts. I also considered not updating `_url` while a prompt is open. That would change what every other case sees, and `_url` is still the right "last handled" value for everything else. A parameter keeps the biometric flow self-contained and leaves the meaning of `_url` alone. I still have to reword the doc comment on `_url`, which currently says `SetResultAsync` builds the redirect from it.

For cancellation, `AuthenticateAsync` should keep the previous source, install a new one, and then cancel the previous one. The new prompt listens to a local source, so it never reads a `_cancel` that a later call has already replaced. `OnDisappearing` cancels whatever source is current. I use the null-conditional operator in both places because `_cancel` is null until the first prompt. I do not dispose the old sources. A prompt may still have a registration on the token while another call cancels it, and the cost of leaving them to the collector is trivial compared to an `ObjectDisposedException` inside a fingerprint callback.

A cancelled prompt comes back through the normal path. Its `FingerprintAuthenticationResult` is not authenticated, with status `Canceled`, so `SetResultAsync` takes the existing branch. That branch records "Fingerprint scan canceled." and then clears the overlay. Since nothing in that branch awaits, the overlay shows and hides in one pass and cannot hide the overlay of a newer prompt, which only appears once its own prompt returns. I leave the existing analytics texts and alert texts as they are.

Callers outside this page are not affected. The constructor is all that the app's startup code and the no-internet page use, and its signature and behaviour do not change. `FingerprintAuthenticate`, `AuthenticateAsync` and `SetResultAsync` are private, so adding a URL parameter to each is safe. I put the new parameter first on `AuthenticateAsync` so that the optional `cancel` and `fallback` parameters stay optional at the end.

Some edge cases. If the authenticate page is the first frontend URL ever seen, `currentUrl` and `_url` are identical and behaviour is unchanged. If `Verify` returns false, the reload now always targets the authenticate page, which is what the existing comment already promises. If the user leaves the page and the prompt is cancelled by `OnDisappearing`, the overlay briefly toggles on the hidden page. That is harmless. The same authenticate URL seen twice in a row still runs the switch only once, because the `previousURL` check is untouched.

A test should pin down a few things. Start a fingerprint flow on an authenticate URL and fire a `Navigated` event for a different frontend URL before the fake prompt completes. Then assert that `CreateRedirectUrl` receives the authenticate URL and that, on a rejected verification, `webView.Source` is set back to that same URL. A second test should raise two prompts back to back and check that the first token reports cancellation. A third should call `OnDisappearing` with a prompt pending and check the same.

Finally, I update the summary on `_cancel` so that it states when the source is cancelled. That way the next reader does not assume a prompt can outlive its page.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// A new source is created for each fingerprint prompt in AuthenticateAsync, and its token
-        /// is what that prompt listens to.
+        /// is what that prompt listens to. It is cancelled when a newer prompt starts or the page
+        /// disappears, so a prompt never outlives the page it was raised for.
         /// </summary>
         CancellationTokenSource _cancel;
         /// <summary>
@@ -54,8 +55,9 @@
         /// </summary>
         private string frontendUrl = EnvironmentSettings.GetFrontendUrl();
         /// <summary>
-        /// The last frontend URL handled; SetResultAsync builds the biometric redirect from it and
-        /// reloads it if verification fails.
+        /// The last frontend URL handled. It can move on while a fingerprint prompt is open, so
+        /// the biometric flow carries the authenticate URL it was started with instead of
+        /// reading this field.
         /// </summary>
         private string _url;
         /// <summary>
@@ -105,6 +107,9 @@
 		{
 			webView.Navigating -= OnNavigating;
 			webView.Navigated -= OnNavigated;
+
+			// A prompt still open for this page is closed; its result comes back as canceled.
+			_cancel?.Cancel();
 		}
 
 		private void OnNavigating(object sender, CookieNavigationEventArgs args)
@@ -177,8 +182,9 @@
 							// page is left for password entry.
 							if (ApplicationSettings.UserBiometricsEnabled && await CrossFingerprint.Current.IsAvailableAsync())
 							{
-								// prompt for fingerprint authentication, etc
-								await FingerprintAuthenticate();
+								// prompt for fingerprint authentication, etc; the URL is passed along
+								// because _url may move on while the prompt is open
+								await FingerprintAuthenticate(currentUrl);
 							}
 
 							break;
@@ -327,32 +333,37 @@
 			return null;
 		}
         
-        async Task FingerprintAuthenticate()
+        async Task FingerprintAuthenticate(string authenticateUrl)
         {
 			// The "settings-biometrics" feature flag gates the prompt, and it counts as off when
 			// LaunchDarkly cannot supply a value.
 			if (App.LdClient.BoolVariation("settings-biometrics", false))
             {
 				await SetEncryptedToken();
-				await AuthenticateAsync("Please verify your fingerprint.");
-			}
-		}
-
-        async Task AuthenticateAsync(string reason, string cancel = null, string fallback = null)
+				await AuthenticateAsync(authenticateUrl, "Please verify your fingerprint.");
+			}
+		}
+
+        async Task AuthenticateAsync(string authenticateUrl, string reason, string cancel = null, string fallback = null)
         {
-            _cancel = new CancellationTokenSource();
+            // Any prompt still waiting belongs to an earlier page, so it is closed once the new
+            // source is in place; its result comes back as canceled.
+            CancellationTokenSource previous = _cancel;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _cancel = cancellation;
+            previous?.Cancel();
 
             var dialogConfig = new AuthenticationRequestConfiguration(reason)
             {
                 CancelTitle = "Cancel"
             };
 
-            var result = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig, _cancel.Token);
-
-            await SetResultAsync(result);
+            var result = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig, cancellation.Token);
+
+            await SetResultAsync(result, authenticateUrl);
         }
 
-        async Task SetResultAsync(FingerprintAuthenticationResult result)
+        async Task SetResultAsync(FingerprintAuthenticationResult result, string authenticateUrl)
         {
 			// The overlay dims the page while the result is processed, including the server
 			// verification call.
@@ -363,7 +374,9 @@
             
             if(result.Authenticated)
             {
-                string redirectUrl = App.Repositories.Biometrics.CreateRedirectUrl(this._url);
+                // Built from the page that raised the prompt, not from _url, which may have
+                // moved on during the scan.
+                string redirectUrl = App.Repositories.Biometrics.CreateRedirectUrl(authenticateUrl);
                 bool biometricAuthenticated = await App.Repositories.Biometrics.Verify(new BiometricsVerifyRequest()
                 {
                     DeviceId = CrossDeviceInfo.Current.Id,
@@ -383,8 +396,8 @@
                 }
                 else
                 {
-					webView.SourceURL = _url;
-					webView.Source = _url;
+					webView.SourceURL = authenticateUrl;
+					webView.Source = authenticateUrl;
                 }
 
             }
